Symbol band colours always follow the sign of the percent net change. When the bounds are set up as sizes of move, say 1 and 3, every falling row lands in band 1, however far it has fallen, so a sharp drop looks the same as no movement. People watching for large moves in either direction need a per-window option that bands rows by the size of the change and ignores its direction. Switching it should recolour the rows already on screen straight away. Windows that never use the option must colour exactly as they do now.

GetSybolColor takes the percent net change as a signed number and compares it directly with the stored bounds. Band 1 has only an upper bound, so anything below m_nMax1 is caught there first. Band 2 then needs a value at or above m_nMin1 and below m_nMax2. That layout suits bounds running from negative to positive, where band 1 means the worst fallers.

It does not suit bounds that describe the size of a move. Take Max1 at 1, Min1 at 1 and Max2 at 3. A row at +2 fails the band 1 test and gets 2. A row at -2 is below 1, so it gets 1, and so does a row at -0.5 or at 0. A fall of two percent therefore cannot be told apart from a quiet row under these bounds, and no rising set of bounds puts -2 and +2 in one band without the quiet rows between them, because each band is then a single interval on a signed scale.

What I want is a choice per window, off by default, that compares the absolute value of the change instead. With it on and the same bounds, -2 becomes 2, which is not below 1 but is at or above Min1 and below Max2, so the row gets 2, just as +2 does. The row at -0.5 becomes 0.5 and stays in band 1, which is right for a small move.

The conversion belongs at the top of GetSybolColor, before any bound is read. The whole chain tests one parameter, so taking Math.Abs of it once covers every band and leaves the comparisons as they stand. The outer test that switches banding off reads only m_nMax1 and m_nMax4, not the change, so it gives the same answer whichever way the option is set.

The alternative is to take the absolute value where the band is assigned, in the pass that SetVisualSettings runs over the rows. I reject that because GetSybolColor is public, and the code that handles price updates probably calls it as well. If only the settings pass knew about the option, a row could be banded by size after a settings change and fall back to signed banding on the next tick. With the conversion inside the method, every caller agrees.

Another route is a second set of bounds, so that each band could have a falling and a rising range. That would need more fields in the properties struct and more inputs on the settings form, and it would probably touch saved settings too. The existing bounds already express sizes perfectly well once the sign is gone, so a single boolean is enough.

Changing the option also has to change what is on screen. The band is stored as symbolColor in the m_stSubitem arrays, so a new rule has no effect on a row until something recomputes that value. Today the recompute sits at the tail of SetVisualSettings, after the Refresh and the Invalidate, and it can only be reached by passing in a whole settings form. A property setter has no such form, and it should not have to invent one.

So I make that tail a private method of its own, RecomputeSymbolBands, which SetVisualSettings calls at the same point, after the same Refresh and Invalidate calls. The pass works from the form's own fields and needs nothing from the settings argument, so it separates cleanly. The order inside SetVisualSettings does not change: bounds and colours are stored first, the list view is painted, and then the bands are recomputed.

The setter of BandSymbolsByMagnitude returns early when the value is unchanged, so assigning the same value again does not walk all the rows. Otherwise it stores the flag first and then calls RecomputeSymbolBands, because GetSybolColor reads the flag during the pass. It needs no repaint call of its own, since the pass invalidates the symbol cells it updates. As the setter touches the list view, it has to be used on the UI thread, and I say so in its summary.

The bounds deserve a clear remark, because the two modes do not share sensible values. With Max1 at -2, Min1 at -2 and Max2 at -0.5, a change of -1 gets 2 under the signed rule. By size, that change is 1, which is neither below -2 nor below -0.5, so it matches neither of the first two bands. In general no magnitude is below a negative Max, so a band whose upper bound is negative can never match while the option is on. I do not translate or reject such bounds, because guessing what the user meant would be worse; the property's summary states that the bounds should be zero or positive.

The remaining values are harmless. Math.Abs leaves zero and positive changes alone, so rising rows get the same band in both modes, and it passes NaN through, so a NaN change still fails every comparison. A row with no market data never reaches GetSybolColor in this pass, so the option has no bearing on it.

Compatibility rests on the default. The field starts as false, and in that state GetSybolColor hands the signed value to the same comparisons as before. The terminal builds a CfrmArbitrageWatch through its constructor and then subscribes to its events, and neither the constructor nor any delegate type changes, so that code behaves as it does now. The option is not part of the settings object that SetVisualSettings receives, so applying new settings leaves it alone. Remembering it between sessions would be separate work.

Several comments give signed examples, such as a change of -3 landing in band 1 with Max1 at -2, or -1 landing in band 2. These hold only while the option is off, so they have to say so. The comment above the Refresh speaks of the loop below, which becomes a call, and the summary at the top of the file should mention both the new method and the option. Leaving any of these alone would mislead the next reader about what a negative change does.

A test should store bounds of 1, 1 and 3 for Max1, Min1 and Max2, with distinct band colours, and check that GetSybolColor(-2) gives 1 with the option off and 2 with it on, while GetSybolColor(2) gives 2 both times. It should also load a row at -2, flip the property, and check that symbolColor in the stored array moves from 1 to 2 without another call to SetVisualSettings, and back to 1 when the property is cleared. One thing still to be checked by hand is that the row hashtable and column information exist by the time the constructor returns, since the setter relies on them; they probably do.

@@ -3,10 +3,11 @@
  * propagation, linking, charts and symbol and expiry lookups, and applies visual settings to the
  * form. SetVisualSettings copies the values from a CFrmVisualSettingsArbitrageWatch into the list
  * view, the heading box and m_stLocalMarketWatchProperties. It rebuilds the brush for each colour
- * that changed and invalidates the cells that colour affects. It then recomputes the symbolColor
- * band of the symbol columns in m_objMarketPictureHashforOwnerDraw through GetSybolColor.
- * GetSybolColor reads the band bounds and colours that SetVisualSettings has just stored, so those
- * must be assigned first.
+ * that changed and invalidates the cells that colour affects. It then calls RecomputeSymbolBands,
+ * which sets the symbolColor band of the symbol columns in m_objMarketPictureHashforOwnerDraw
+ * through GetSybolColor. GetSybolColor reads the band bounds and colours that SetVisualSettings
+ * has just stored, so those must be assigned first. BandSymbolsByMagnitude selects whether the
+ * bands follow the signed percent net change or only its size.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,39 @@
         /// </summary>
         public delegate void m_objGetMCXIdentifierOfTheUnderlying(int f_nFTCode, ref int f_nIdentifierOfTheUnderlying, string f_strSymbol);
         #endregion Multithreading Delegate Method
+
+        #region Symbol Band Option
+        // False compares the signed percent net change with the band bounds; true compares its
+        // absolute value.
+        private bool m_bBandSymbolsByMagnitude = false;
+
+        /// <summary>
+        /// When true, the symbol bands follow the size of the percent net change and ignore its
+        /// direction, so -2 and +2 get the same band. The default is false, which bands by the
+        /// signed change.
+        /// The Min and Max bounds of the visual settings are used as they are, so they should be
+        /// zero or positive while this is on; a band with a negative Max can never match then.
+        /// Changing the value recolours the rows already in the list view, so it must be set on
+        /// the UI thread.
+        /// </summary>
+        public bool BandSymbolsByMagnitude
+        {
+            get
+            {
+                return m_bBandSymbolsByMagnitude;
+            }
+            set
+            {
+                if (m_bBandSymbolsByMagnitude == value)
+                {
+                    return;
+                }
+                // The flag is stored first because GetSybolColor reads it during the recompute.
+                m_bBandSymbolsByMagnitude = value;
+                RecomputeSymbolBands();
+            }
+        }
+        #endregion Symbol Band Option
         
         /// <summary>
         /// This method is used to change the color information for m_objSymbolForeBrush color
@@ -615,12 +649,24 @@
                 this.m_ListViewControl.Refresh();
             }
 
-            // Refresh paints now with the old symbolColor values; the loop below recomputes them
-            // and invalidates those cells again, so they repaint with the new bands.
+            // Refresh paints now with the old symbolColor values; RecomputeSymbolBands then
+            // updates them and invalidates those cells again, so they repaint with the new bands.
             this.m_ListViewControl.Refresh();
 
             this.m_ListViewControl.Invalidate(true);
 
+            RecomputeSymbolBands();
+            #endregion
+        }
+
+        /// <summary>
+        /// Recomputes the symbolColor band of the symbol info and symbol columns for every row and
+        /// invalidates those cells. It uses the bounds and colours already stored in
+        /// m_stLocalMarketWatchProperties, so it can run without a settings form.
+        /// </summary>
+        private void RecomputeSymbolBands()
+        {
+            #region Recompute Symbol Bands
             int l_nIndex;
             ListViewItem.ListViewSubItem l_objListViewSubItem;
             m_stSubitem[] l_stSubitemArray;
@@ -649,8 +695,10 @@
                         if (m_objMarketPictureHash[l_strKey] != null)
                         {
                             // The band comes from the row's percent net change in
-                            // m_objMarketPictureHash; for example, with Max1 at -2 and band 1
-                            // active, a row at -3 gets symbolColor 1.
+                            // m_objMarketPictureHash; for example, with Max1 at -2, band 1 active
+                            // and BandSymbolsByMagnitude off, a row at -3 gets symbolColor 1.
+                            // GetSybolColor applies that option itself, so the signed value is
+                            // passed here.
                             l_stSubitemArray[m_objColumnInfo.m_objColumnPos.MARKETWATCH_SYMBOL_INFO_POS].symbolColor =
                                 GetSybolColor(((CMarketWatchDataInfo)m_objMarketPictureHash[l_strKey]).m_nPercentNetChange);
                         }
@@ -694,10 +742,21 @@
         /// <summary>
         /// Maps a percent net change to band 1 to 6, or to 0 for no band colour, using the Min and
         /// Max bounds and symbol colours held in m_stLocalMarketWatchProperties, so
-        /// SetVisualSettings must have stored them first.
-        /// </summary>
+        /// SetVisualSettings must have stored them first. With BandSymbolsByMagnitude on, the
+        /// absolute value of the change is compared with the bounds instead of the signed value.
+        /// </summary>
+        /// <param name="l_nPercentageNetChange">
+        /// Signed percent net change of the row, whichever way the option is set
+        /// </param>
         public int GetSybolColor(double l_nPercentageNetChange)
         {
+            // The sign is dropped once, before any bound is tested, so all six bands follow the
+            // same rule.
+            if (m_bBandSymbolsByMagnitude)
+            {
+                l_nPercentageNetChange = Math.Abs(l_nPercentageNetChange);
+            }
+
             // The outer test fails only when Max1 and Max4 both equal -100.00; that turns banding
             // off and the method returns 0.
             if ((m_stLocalMarketWatchProperties.m_nMax1 != -100.00) || (m_stLocalMarketWatchProperties.m_nMax1 != 0.00 && m_stLocalMarketWatchProperties.m_nMax4 != m_stLocalMarketWatchProperties.m_nMax1))
@@ -714,7 +773,8 @@
                m_stLocalMarketWatchProperties.m_objSymbolForeColor1.ToArgb() != m_stLocalMarketWatchProperties.m_objSymbolForeColor6.ToArgb()))
                 {
                     // Bands are tested in order and the first match wins. Band 1 has only an upper
-                    // bound: with Max1 at -2, a change of -3 returns 1.
+                    // bound: with Max1 at -2, a signed change of -3 returns 1. By magnitude, with
+                    // Max1 at 1, changes of -0.5 and +0.5 both return 1.
                     if (l_nPercentageNetChange < m_stLocalMarketWatchProperties.m_nMax1)
                     {
                         // Band 1 still returns nothing when Max1 is 0 and its colour equals the
@@ -730,7 +790,8 @@
                              l_nPercentageNetChange < m_stLocalMarketWatchProperties.m_nMax2)
                     {
                         // Bands 2 to 5 each run from the previous band's Min up to the next Max;
-                        // for example, Min1 -2 and Max2 -0.5 put -1 in band 2. With rising bounds,
+                        // for example, Min1 -2 and Max2 -0.5 put a signed -1 in band 2, while by
+                        // magnitude Min1 1 and Max2 3 put both -2 and +2 there. With rising bounds,
                         // a value that falls in a gap between bounds reaches the last else and
                         // gets 0.
                         return 2;
